Code that needs the S3 client from the Amazon file system provider has to acquire it and hand it back in two separate steps, so a failure in between can leave the client unreturned. Offer a single call that runs some work with a client and always returns it afterwards. Existing callers and implementations must keep working.

The provider contract exposes AquireClient, which returns a bare IAmazonS3, and nothing in that signature tells the caller the client has to go back. Handing it back is a separate call to RevokeClient. The versioning service, the file operation agent and the provider itself all use the two calls as a pair, so each place has to get the ordering and the failure path right by itself. I want the pairing available once, next to the contract that demands it.

Adding a member to IAmazonFileSystemProvider would force AmazonFileSystemProvider, and any other implementation, to change along with it. A default interface body depends on a language and runtime level I would have to check first. An extension method avoids both, because it needs only the two members the contract already has. I also consider a disposable wrapper around the client, but that means another public type with its own state, while a delegate with try/finally says the same in less. The summary on AquireClient should point to the new route, since that is where people look first.

Take work that returns 3. With the separate calls, the caller acquires, stores 3, revokes, then returns it; UseClient(client => 3) gives 3 and revokes once. Now take work that throws an AmazonS3Exception. Written as plain consecutive statements, the exception skips the RevokeClient call; under UseClient the finally block revokes the client and the same exception reaches the caller. If AquireClient itself throws, there is nothing to return, so that call stays outside the try.

The edge to watch is deferred work. A delegate that returns a Task or a lazy sequence comes back before the work is finished, and the client is revoked at that moment. I state this in the parameter comment and leave an awaiting variant for when it is needed. A test with a fake provider should pin down that the result passes through, that the client given to RevokeClient is the one acquired, and that exactly one revoke happens on both success and failure. Existing calls to AquireClient and RevokeClient keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
     public interface IAmazonFileSystemProvider : IFileSystemProvider
     {
         /// <summary>
-        /// Aquires a client.
+        /// Aquires a client. It must be handed back through RevokeClient; the UseClient extension does both.
         /// </summary>
         IAmazonS3 AquireClient();
 
@@ -92,4 +93,28 @@
         /// <param name="idWithVersion">ID including the version.</param>
         string GetVersionlessNodeID(string idWithVersion);
     }
+
+    /// <summary>
+    /// Client related extensions of the amazon file system provider.
+    /// </summary>
+    public static class AmazonFileSystemClientExtensions
+    {
+        /// <summary>
+        /// Runs an operation with an aquired client and revokes the client afterwards, even if the operation fails.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="operation">The operation. It must be finished with the client when it returns, so no pending tasks or lazy sequences.</param>
+        public static TResult UseClient<TResult>(this IAmazonFileSystemProvider provider, Func<IAmazonS3, TResult> operation)
+        {
+            IAmazonS3 client = provider.AquireClient();
+            try
+            {
+                return operation(client);
+            }
+            finally
+            {
+                provider.RevokeClient(client);
+            }
+        }
+    }
 }
